Debug lines always go to the log with empty submodule and owner columns, while every other level carries both. When several tasks log debug text at once, their lines cannot be told apart. Callers should be able to attribute debug text the same way.

Every leveled method in this base class writes through BRGLogWriter.WriteLine with four columns: the level name, the submodule, the owner code and the text. Low, Information, Warning and Error take inSubModule and inOwnerCD from the caller. WriteDebugMessage is the exception. It only takes inMessage and hard-codes string.Empty for both columns. The service runs many watch tasks, and the other levels are called with a task name and INIAgentENV.OwnerCD. Debug output from those tasks therefore lands in the log with nothing to say which task or owner produced it. That is the gap, and it sits in this class's own job of writing attributed log lines.

The obvious fix is to give debug text the same two leading parameters as the other levels. Changing the existing signature would break callers. The log writer wrapper already passes a single message to WriteDebugMessage, so the one-argument form has to stay as it is. I will add an overload that takes inSubModule, inOwnerCD and inMessage and makes the WriteLine call itself. The existing method will then delegate to it with string.Empty for both columns. This keeps one place that writes the "Debug" level. I am not routing debug text through a resource number the way the other levels do. Debug output is ad hoc text, and forcing a message code onto it would defeat its purpose.

Overload resolution is safe. A call with one string still binds to the one-parameter method, and a call with three strings binds to the new one. Null values for the submodule or owner reach WriteLine unchanged, just as they already do for the other levels, so I add no special handling. The file header says the debug method writes empty submodule and owner columns. That stays true only for the short form, so the header needs rewording.

Example: WriteDebugMessage("polling") writes "Debug", "", "", "polling" now, and it writes exactly the same afterwards. With the new overload, WriteDebugMessage("TaskA", "001", "polling") writes "Debug", "TaskA", "001", "polling". A test should pin both shapes, so that the short form keeps its empty columns and the long form passes its values through untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for UCS services that write leveled messages to the Bridge log writer. Each level method
  * looks up a numbered message in the caller's resource, fills it with the given values, and writes
- * it with the level name, submodule and owner code. The debug method writes raw text with empty
- * submodule and owner columns. The exception method formats the exception through UserException.
+ * it with the level name, submodule and owner code. The debug method writes raw text; its submodule
+ * and owner columns are empty unless the caller supplies them through the three-argument form.
+ * The exception method formats the exception through UserException.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -29,7 +30,16 @@
         /// </summary>
         public void WriteDebugMessage(string inMessage)
         {
-            this.BRGLogWriter.WriteLine("Debug", string.Empty, string.Empty, inMessage);
+            this.WriteDebugMessage(string.Empty, string.Empty, inMessage);
+        }
+
+        /// <summary>
+        /// サブモジュールとオーナーコード付きデバッグメッセージ出力
+        /// </summary>
+        public void WriteDebugMessage(string inSubModule, string inOwnerCD, string inMessage)
+        {
+            // Raw text with no resource lookup, but attributed like the other levels.
+            this.BRGLogWriter.WriteLine("Debug", inSubModule, inOwnerCD, inMessage);
         }
 
         /// <summary>
